Assigning the selected unit and filling the unit dropdown in the cable view options do avoidable work: repeated factory lookups, throwaway strings and boxed enum keys. Make both paths cheaper, while the same unit texts still match, in any casing, and the dropdown keeps its entries and order.

The SelectedUnit setter decides whether the incoming text is the Dezibel unit by upper-casing both sides and comparing the results. Every non-null assignment can therefore create two strings that are discarded right after the comparison. On a match the setter also goes back to UnitFlyweightFactory for a unit it has just fetched. The configuration presenter assigns SelectedUnit in several situations, including from a cable's calibration unit, so this runs repeatedly. FillUnitList has a similar problem: it walks the plain Array from Enum.GetValues, which boxes each key as it is read, and it reads the factory instance again for every entry.

In the setter I fetch the Dezibel unit once, compare with string.Equals and StringComparison.OrdinalIgnoreCase, and assign the unit I already hold. In FillUnitList I read the factory instance once and cast the result to CableFactorUnitKeys[], which is the array's real type, so the loop reads the keys directly. I prefer this to storing the display strings in a static field: that would add state that has to stay in step with the factory, while most of the waste is in the comparison and the loop themselves.

The choice of comparison needs care. ToUpper follows the current culture and OrdinalIgnoreCase does not, but the two disagree only for letters such as the Turkish i. The unit's text is probably "dB", which has no such letter. With that text, assigning "db" today compares "DB" with "DB" after one factory lookup and then makes a second; afterwards it matches after one lookup and without upper-cased copies. Assigning "%" matches in neither case, so the selected factor stays as it was.

Null still reaches the base property and then returns before any unit is fetched. A test should pin down that "dB", "db" and "DB" all select the Dezibel factor, that null and an unrelated text leave it alone, and that the dropdown lists one entry per enum key in enum order.

@@ -44,9 +44,12 @@
         protected override void FillUnitList()
         {
             UnitList.Clear();
-            foreach (CableFactorUnitKeys value in Enum.GetValues(typeof(CableFactorUnitKeys)))
+            var factory = UnitFlyweightFactory.Instance;
+            // The typed array keeps the loop from boxing every key.
+            var keys = (CableFactorUnitKeys[])Enum.GetValues(typeof(CableFactorUnitKeys));
+            foreach (CableFactorUnitKeys value in keys)
             {
-                UnitList.Add(UnitFlyweightFactory.Instance.GetCableAttenuationUnit(value).ToString());
+                UnitList.Add(factory.GetCableAttenuationUnit(value).ToString());
             }
         }
 
@@ -91,11 +94,12 @@
                 base.SelectedUnit = value;
                 if (value == null)
                     return;
-                if (value.ToUpper() ==
-                    UnitFlyweightFactory.Instance.GetCableAttenuationUnit(CableFactorUnitKeys.Dezibel).ToString().ToUpper())
+                // Fetch the unit once and compare in place, without upper-cased copies.
+                IUnitCableAttenuationFactor dezibel =
+                    UnitFlyweightFactory.Instance.GetCableAttenuationUnit(CableFactorUnitKeys.Dezibel);
+                if (string.Equals(value, dezibel.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    SelectedUnitCableAttenuationFactor = UnitFlyweightFactory.Instance.GetCableAttenuationUnit(CableFactorUnitKeys.Dezibel);
-                    return;
+                    SelectedUnitCableAttenuationFactor = dezibel;
                 }
             }
         }
